The clients page learns whether a policy can take another client or company only when the whole page is built. The JSON answers for adding or deleting a client or a company say nothing about limits, so after the last permitted addition the page keeps offering a button that can only be refused, and after a deletion it cannot tell that adding is possible again. Each of these answers, refusals included, should carry a `limites` entry with `clientMaximumAtteint`, `clientMinimumAtteint` and `entrepriseMaximumAtteint`, describing the policy as it stands once the action is done. Existing keys, messages and refusal rules stay unchanged.

The full-page path already knows what the page needs. `TraitementClients` asks the mediator for the policy's limits and turns them into `NombreClientMaximumAtteint` and `NombreEntrepriseMaximumAtteint`, each of which combines its own maximum with the shared ceiling `SumClientEntrepriseMaxReached`. Those two values are correct when the page is rendered, and they are set nowhere in the JSON answers.

The AJAX actions use the same limits, but only as a gate. `AjouterClient` reads them, refuses if either maximum is reached, and otherwise answers with `success`, `content` and `notifications`. `AjouterEntreprise` does the same with the company maximum. `SupprimerClient` reads them to refuse when `InsuredMinReached` is true. In each case the information is used once and dropped, so the page cannot follow a change that it has itself just caused.

A concrete case shows the gap. Take a policy with room for exactly one more insured, so `InsuredMaxReached` and `SumClientEntrepriseMaxReached` are both false when `AjouterClient` starts. The client is created and the policy is now full. Today the answer is success true, the HTML fragment and the notifications. The page has no reason to disable its add button, the user clicks again, and only then does the French message about the maximum come back.

With the new lines the same call still returns success true with the fragment and notifications, and it also returns `limites`. Assuming the insured maximum is the one reached, `clientMaximumAtteint` is true, `entrepriseMaximumAtteint` is false and `clientMinimumAtteint` is presumably false. If it is the shared ceiling that fills up, both maximum flags are true, exactly as the two page flags would be on a reload.

The timing of the read matters more than anything else here. Reusing the values fetched for the gate would be cheaper, but they describe the policy before the addition, and in the example above they would say that there is still room. So the successful paths have to ask again once the creation or deletion has run. The refusal paths change nothing on the policy, so there the values already fetched for the gate are the right ones and no second query is needed.

The alternative suggested by the code is to have the page reload itself through the full-page action, or to offer a separate read-only action for the limits. A reload refreshes the summary and rebuilds every list, which defeats the purpose of inserting a fragment. A separate action costs another round trip and leaves a window in which the button is wrong. Putting the state into the answer that the page is already handling avoids both.

The rule for what counts as full is currently written out four times: in `TraitementClients`, `AjouterEnfant`, `AjouterClient` and `AjouterEntreprise`. Adding the flags to the answers would repeat it several more times, and a disagreement between the gate and the reported flag would be worse than no flag at all. I therefore put the client rule and the company rule in one small method each, and use them for the page flags, for the gates and for the JSON. The conditions are the same two disjunctions as now. The operands sit in a different order in some places, but they are plain boolean properties, so the outcome is the same.

The query itself also gets a single home that returns the data of the response. It uses the same `RequestThrowAsync` call with the same `IPAPolicyLimitQuery`, so the gates fail in the same way as before if the query throws. A second method turns the result into the object that is serialised. An anonymous object fits, because every other JSON answer in these actions is built that way and the lower camel case keys then match `success` and `notifications`.

`SupprimerClient` needs a little more care because its steps run only when a current policy exists. Without a policy it answers with success false and notifications, and there are no limits to report, so `limites` is null in that answer. With a policy, the access check on the insured still comes before any limit query. When the service reports `EstSucces` as false, I still read the limits, because the page benefits from the true state whether or not the deletion went through.

Deletion is also where the minimum becomes useful. Suppose a policy is one insured above its minimum and that insured is deleted. Today the answer is success true and notifications, and the next deletion attempt gets success false with an empty message, which explains nothing to anyone. With the new lines the first answer already has `clientMinimumAtteint` true, so the page can withdraw the delete control, and the refusal carries the same flag as well. I leave the empty message as it stands, since changing texts is not part of this.

`SupprimerEntreprise` never reads the limits today and reports success as true once the command has returned. It gains one query after the deletion so that the page can learn that `entrepriseMaximumAtteint` has gone back to false, or that a client fits again under the shared ceiling. `AjouterEnfant` is the odd one: on success it returns the Clients view, where the page flags do the job, so only its JSON refusal gains the entry.

There is a cost. Each successful addition or deletion makes one more mediator request, and if that request throws, the action fails although the creation or deletion has already happened. I accept this: `SupprimerEntreprise` and the others let mediator failures surface today, and quietly leaving the entry out would give the page a state that it cannot interpret. I assume the limits query reads live data; if it goes through a cache, that cache must be refreshed by the create and delete commands, and this still has to be checked.

The flags are a snapshot. Someone else working on the same policy can fill it a moment later, so the gates on the server stay where they are and remain the authority. For existing scripts the answers only grow by one key; `success`, `message`, `content` and `notifications` keep their names and values. The two refusals that carry no notifications, for a company maximum and for the client minimum, continue to carry none. I also read the limits before collecting the notifications, so that anything raised by that query should still be included.

Tests should use a mediator whose limits response differs between the first and second call. For `AjouterClient`, the first answer has every flag false and the second has `InsuredMaxReached` true, and the JSON must show `clientMaximumAtteint` true; that fails if somebody reuses the gate values. A second test sets only `SumClientEntrepriseMaxReached` and expects both maximum flags to be true. Others should pin the refusals, which must make only one limits query and create nothing, the deletion refused at the minimum with `clientMinimumAtteint` true, and the deletion without a policy, where `limites` is null.

@@ -173,12 +173,11 @@
             ViewBag.policyId = policyExQueryResponse.Data.PolicyId;
             ViewBag.EstCotationSpeciale = policyExQueryResponse.Data.EstCotationSpeciale;
 
-            var planLimitsInformation = await _mediator.RequestThrowAsync<IPAPolicyLimitQueryResponse>(new IPAPolicyLimitQuery() { PolicyId = policyExQueryResponse.Data.PolicyId });
-            // A shared ceiling blocks both kinds of addition: for example, if InsuredMaxReached is
-            // false but SumClientEntrepriseMaxReached is true, both this flag and the company flag
-            // below become true.
-            clientsModel.NombreClientMaximumAtteint = planLimitsInformation.Data.InsuredMaxReached || planLimitsInformation.Data.SumClientEntrepriseMaxReached;
-            clientsModel.NombreEntrepriseMaximumAtteint = planLimitsInformation.Data.EntrepriseMaxReached || planLimitsInformation.Data.SumClientEntrepriseMaxReached;
+            // The same two rules feed the "limites" entry of the JSON answers, so the page sees one
+            // consistent state whether it is loaded in full or updated by an AJAX action.
+            var limites = await ObtenirLimitesPolice(policyExQueryResponse.Data.PolicyId);
+            clientsModel.NombreClientMaximumAtteint = EstMaximumClientAtteint(limites);
+            clientsModel.NombreEntrepriseMaximumAtteint = EstMaximumEntrepriseAtteint(limites);
 
             return clientsModel;
         }
@@ -192,12 +191,18 @@
             int? policyId = _currentInformationService.GetPolicyId();
             await InitialiserContexte(policyId, OngletNavigation.Clients);
 
-            var planLimitsInformation = await _mediator.RequestThrowAsync<IPAPolicyLimitQueryResponse>(new IPAPolicyLimitQuery() { PolicyId = policyId.Value });
+            var limites = await ObtenirLimitesPolice(policyId.Value);
             // When the limit is reached, this action answers with a JSON error object instead of
             // the Clients view.
-            if (planLimitsInformation.Data.SumClientEntrepriseMaxReached || planLimitsInformation.Data.InsuredMaxReached)
-            {
-                var error = new { success = false, message = "Le nombre maximum de client/entreprise est atteint. L'ajout n'est plus permis", notifications = Notifications.Obtenir() };
+            if (EstMaximumClientAtteint(limites))
+            {
+                var error = new
+                {
+                    success = false,
+                    message = "Le nombre maximum de client/entreprise est atteint. L'ajout n'est plus permis",
+                    limites = AssemblerLimites(limites),
+                    notifications = Notifications.Obtenir()
+                };
                 return Json(error, JsonRequestBehavior.AllowGet);
             }
 
@@ -224,10 +229,17 @@
         {
             int? policyId = _currentInformationService.GetPolicyId();
 
-            var planLimitsInformation = await _mediator.RequestThrowAsync<IPAPolicyLimitQueryResponse>(new IPAPolicyLimitQuery() { PolicyId = policyId.Value });
-            if (planLimitsInformation.Data.SumClientEntrepriseMaxReached || planLimitsInformation.Data.InsuredMaxReached)
-            {
-                var error = new {success = false, message="Le nombre maximum de client/entreprise est atteint. L'ajout n'est plus permis", notifications = Notifications.Obtenir()};
+            var limites = await ObtenirLimitesPolice(policyId.Value);
+            if (EstMaximumClientAtteint(limites))
+            {
+                // Nothing has changed on the policy, so the limits just read are still current.
+                var error = new
+                {
+                    success = false,
+                    message = "Le nombre maximum de client/entreprise est atteint. L'ajout n'est plus permis",
+                    limites = AssemblerLimites(limites),
+                    notifications = Notifications.Obtenir()
+                };
                 return Json(error, JsonRequestBehavior.AllowGet);
             }
             
@@ -259,7 +271,17 @@
             // are not copied from the command response.
             clientsModel.Clients[0].StatutsFumeur = _listeStatutFumeur.FaireLaListe(clientsModel.Clients[0].Age);
 
-            var json = new { success = true, content = RenderPartialViewToString("_ListeClientsPartial", clientsModel), notifications = Notifications.Obtenir() };
+            // The limits read at the top describe the policy without the new client, so they are
+            // read again to tell the page whether yet another client can be added.
+            var limitesApresAjout = await ObtenirLimitesPolice(policyId.Value);
+
+            var json = new
+            {
+                success = true,
+                content = RenderPartialViewToString("_ListeClientsPartial", clientsModel),
+                limites = AssemblerLimites(limitesApresAjout),
+                notifications = Notifications.Obtenir()
+            };
             return Json(json, JsonRequestBehavior.AllowGet);
         }
 
@@ -271,6 +293,8 @@
         public async Task<ActionResult> SupprimerClient(int clientID, string connectionID)
         {
             bool estSucces = false;
+            // Stays null when there is no current policy, since there are then no limits to report.
+            object limitesApresSuppression = null;
             int? policyId = _currentInformationService.GetPolicyId();
 
             if (policyId.HasValue)
@@ -278,12 +302,12 @@
                 // Access to the insured is checked against the current policy before any limit
                 // query or deletion happens.
                 EntiteAutorisation.VerifierAccesInsured(policyId.Value, clientID);
-                var planLimitsInformation = await _mediator.RequestThrowAsync<IPAPolicyLimitQueryResponse>(new IPAPolicyLimitQuery() { PolicyId = policyId.Value });
+                var limites = await ObtenirLimitesPolice(policyId.Value);
                 // Deletion is refused once the policy is at its minimum number of insureds; that
-                // response has an empty message and no notifications.
-                if (planLimitsInformation.Data.InsuredMinReached)
+                // response has an empty message and no notifications, only the limits.
+                if (limites.InsuredMinReached)
                 {
-                    var error = new { success = false, message = "" };
+                    var error = new { success = false, message = "", limites = AssemblerLimites(limites) };
                     return Json(error, JsonRequestBehavior.AllowGet);
                 }
 
@@ -291,9 +315,17 @@
                 // exception.
                 ReponseService reponseSupprimerClient = await _serviceClient.SupprimerClient(clientID, policyId.Value);
                 estSucces = reponseSupprimerClient.EstSucces;
+
+                // Read again whatever EstSucces says, so that the page always gets the real state.
+                limitesApresSuppression = AssemblerLimites(await ObtenirLimitesPolice(policyId.Value));
             }
 
-            var result = new { success = estSucces, notifications = Notifications.Obtenir() };
+            var result = new
+            {
+                success = estSucces,
+                limites = limitesApresSuppression,
+                notifications = Notifications.Obtenir()
+            };
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -407,10 +439,11 @@
         public async Task<ActionResult> AjouterEntreprise(string connectionID)
         {
             
-            var planLimitsInformation = await _mediator.RequestThrowAsync<IPAPolicyLimitQueryResponse>(new IPAPolicyLimitQuery() { PolicyId = _currentInformationService.GetPolicyId().Value });
-            if (planLimitsInformation.Data.SumClientEntrepriseMaxReached || planLimitsInformation.Data.EntrepriseMaxReached)
-            {
-                var error = new { success = false, message = Labels.message_IPA0023 };
+            int policyId = _currentInformationService.GetPolicyId().Value;
+            var limites = await ObtenirLimitesPolice(policyId);
+            if (EstMaximumEntrepriseAtteint(limites))
+            {
+                var error = new { success = false, message = Labels.message_IPA0023, limites = AssemblerLimites(limites) };
                 return Json(error, JsonRequestBehavior.AllowGet);
             }
 
@@ -422,7 +455,16 @@
             
 
                       
-            var json = new { success = true, content = RenderPartialViewToString("_ListeEntreprisesPartial", Entreprises), notifications = Notifications.Obtenir() };
+            // As in AjouterClient, the limits are read again so that they count the new company.
+            var limitesApresAjout = await ObtenirLimitesPolice(policyId);
+
+            var json = new
+            {
+                success = true,
+                content = RenderPartialViewToString("_ListeEntreprisesPartial", Entreprises),
+                limites = AssemblerLimites(limitesApresAjout),
+                notifications = Notifications.Obtenir()
+            };
             return Json(json, JsonRequestBehavior.AllowGet);
 
         }
@@ -472,8 +514,52 @@
             var messages = await _mediator.RequestThrowAsync<CommandResponse>(new DeleteIPAEntrepriseCommand() {IPAEntrepriseId = entrepriseId, ConnectionId = connectionId,PolicyId = _currentInformationService.GetPolicyId().Value});
             // Success is reported as true without reading the CommandResponse returned by the
             // delete command.
-            var json = new { success = true, notifications = Notifications.Obtenir() };
+            // Removing a company can free room for a company and, through the shared ceiling, for a
+            // client, so the limits are read once the deletion is done.
+            var limites = await ObtenirLimitesPolice(_currentInformationService.GetPolicyId().Value);
+            var json = new { success = true, limites = AssemblerLimites(limites), notifications = Notifications.Obtenir() };
             return Json(json, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the policy's limits as they stand at the time of the call. The result is not
+        /// kept: an action that changes the policy has to call this again afterwards.
+        /// </summary>
+        private async Task<IPAPolicyLimitQueryResponse> ObtenirLimitesPolice(int policyId)
+        {
+            var planLimitsInformation = await _mediator.RequestThrowAsync<IPAPolicyLimitQueryResponse>(new IPAPolicyLimitQuery() { PolicyId = policyId });
+            return planLimitsInformation.Data;
+        }
+
+        /// <summary>
+        /// No client can be added once the insured maximum or the ceiling shared by clients and
+        /// companies is reached.
+        /// </summary>
+        private static bool EstMaximumClientAtteint(IPAPolicyLimitQueryResponse limites)
+        {
+            return limites.InsuredMaxReached || limites.SumClientEntrepriseMaxReached;
+        }
+
+        /// <summary>
+        /// No company can be added once the company maximum or the shared ceiling is reached.
+        /// </summary>
+        private static bool EstMaximumEntrepriseAtteint(IPAPolicyLimitQueryResponse limites)
+        {
+            return limites.EntrepriseMaxReached || limites.SumClientEntrepriseMaxReached;
+        }
+
+        /// <summary>
+        /// Shapes the limits for the "limites" entry of the JSON answers. The page reads these
+        /// keys by name to enable or disable its add and delete controls.
+        /// </summary>
+        private static object AssemblerLimites(IPAPolicyLimitQueryResponse limites)
+        {
+            return new
+            {
+                clientMaximumAtteint = EstMaximumClientAtteint(limites),
+                clientMinimumAtteint = limites.InsuredMinReached,
+                entrepriseMaximumAtteint = EstMaximumEntrepriseAtteint(limites)
+            };
         }
     }
 }
